The NHibernate helper always reads its settings from Configs/hibernate.cfg.xml under the application base directory. That path is written out three times, in both Configure overloads and in GetConnectionStringHibernate. A host whose base directory does not hold that folder cannot point the helper at another file. Examples are the log processing service, a test runner, or a deployment that keeps the file elsewhere. The location of the configuration file should be settable once, before the first load, and every load should honour it. When nothing is set, the behaviour should stay exactly as it is today.

Today three public entry points each build an XmlDocument, switch off the resolver and compute the file path themselves. Those entry points are the parameterless Configure, Configure(string) and GetConnectionStringHibernate. The path is always System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs/hibernate.cfg.xml"). Each then loads the document, wraps it in an XmlNodeReader, creates a fresh Configuration and stores it in _config. The only thing that varies between the three is what they do afterwards. The Configure overloads apply the MySQL keyword tweak and, for the string overload, the connection string override. GetConnectionStringHibernate just reads connection.connection_string back out.

The weakness is that the location is fixed in code. Within the program, Configure() is called both from the web application's startup and from the log processor under ServiceLog. That processor probably runs in a host whose base directory is not the web application's root. A test project has the same problem. The only way to reuse the helper there is to copy Configs/hibernate.cfg.xml into every base directory. The alternative is to fork the file, which is exactly what the triple duplication invites.

What I want is a single, explicitly settable location for the file. The default must be today's relative path, so nothing changes for callers that never touch it. Relative values are resolved against AppDomain.CurrentDomain.BaseDirectory as now, and rooted values are taken as they are. I will expose it as a public static string property, ArquivoConfiguracao, backed by a private field. It is initialised from a private constant holding "Configs/hibernate.cfg.xml". The setter maps null or whitespace back to that constant. That gives callers an obvious way to restore the default and keeps the getter from ever returning something unusable.

Next to it I add a read-only CaminhoCompletoArquivoConfiguracao. It returns the path the next load will actually open: the value itself when Path.IsPathRooted is true, otherwise Path.Combine with the base directory. Path.Combine already returns the second argument when it is rooted. Still, spelling the test out makes the rule readable, and it gives hosts something concrete to log or show when the file is missing. System.IO is already imported, so Path needs nothing new.

To make all three loaders honour the setting, I pull the shared loading into one private helper, CarregarConfiguracao. It creates the XmlDocument, sets XmlResolver to null exactly as before, loads CaminhoCompletoArquivoConfiguracao, builds a new Configuration from an XmlNodeReader and assigns it to _config. It also returns it. Each of the three public methods then calls it in place of its own copy. What follows the load in each method stays as it is. That covers the driver_class check and hbm2ddl.keywords, the optional connection string override, the CreateSessionFactory call, and the GetProperty at the end of GetConnectionStringHibernate.

I considered having the helper also apply the MySQL keyword setting, since two of the three callers do that right after loading. I do not do that. GetConnectionStringHibernate currently leaves _config without hbm2ddl.keywords set to none. A later GetSessionFactoryDestino builds on whatever _config holds. Folding the tweak into the helper would quietly change what that factory looks like, and that has nothing to do with the file location. The helper therefore does the load and the _config assignment and nothing else.

Another option was to read the location from an appSettings entry. That would pull in System.Configuration, and its ConfigurationManager sits awkwardly next to NHibernate.Cfg.Configuration in this file. It would also tie the helper to the web.config of whichever host loads it. A plain property that the host sets is simpler. Any host that wants a config-driven value can read its own setting and assign it before the first Configure.

Walking through examples makes the behaviour concrete. With nothing assigned, ArquivoConfiguracao is "Configs/hibernate.cfg.xml", which is not rooted. The full path becomes the base directory combined with it, the same string the old code computed, so Configure() at application start reads the same file as before. If a service assigns @"D:\config\hibernate.cfg.xml", IsPathRooted is true and that path is loaded unchanged. Under the old code there was no way to reach it. If a test assigns "Configs/hibernate.teste.cfg.xml", it resolves under the test's base directory. Assigning null or "   " returns the property to "Configs/hibernate.cfg.xml".

The setting is application-wide, held in a static field, unlike the session factory and connection string. Those two go into the ASP.NET session when one exists. I think that is right. The file location is a deployment fact, not a per-user choice. Configure(string) already covers the per-user case by overriding only the connection string on top of the file. The property's documentation says that only later loads see a new value. Factories already built, whether in the static slot or in users' sessions, keep the configuration they were built from.

Concurrency is not made worse. Each load reads the property once through CaminhoCompletoArquivoConfiguracao. A string reference assignment is atomic, so a concurrent change means a given load sees either the old path or the new one, never a torn value. The race on _config itself is unchanged. That field was already replaced by every Configure and GetConnectionStringHibernate call, and GetSessionFactoryDestino's lock never covered it.

The error paths stay as they were. A missing file still surfaces as the exception XmlDocument.Load throws, and that exception is not inside the try blocks in the Configure methods, so it is not rewrapped. A malformed file still fails in Configuration.Configure. The comments tied to the old copies need care. The note about XmlResolver moves with the code into the helper. The remark in GetConnectionStringHibernate about replacing _config as a side effect stays true and now also mentions which file is read. The header comment at the top of the class says the factories come from Configs/hibernate.cfg.xml, so it has to mention that this is only the default location.

Callers elsewhere in the program need no change. AtualizacaoController and ServiceAtualizacao call GetConnectionStringHibernate and still receive the file's connection string. The controllers and MvcApplication call the Configure overloads with the same signatures. ProcessadorLog can now assign the location before its Configure() call, but it does not have to. No public name is renamed or removed.

Tests should pin down four things. The default full path must equal the base directory combined with "Configs/hibernate.cfg.xml". A rooted value must come back unchanged from CaminhoCompletoArquivoConfiguracao. Setting null, empty or whitespace must restore the default. After pointing the property at a small test file with a distinct connection string, GetConnectionStringHibernate must return that string, and Configure(string) with an empty argument must still pick it up from that file. Each test should reset the property in its cleanup, because it is static and would otherwise leak between tests.

@@ -1,6 +1,8 @@
 /*
- * Builds NHibernate session factories from Configs/hibernate.cfg.xml and hands them to the rest of
- * the application. Each Configure overload loads that XML into the shared _config, optionally
+ * Builds NHibernate session factories from a hibernate.cfg.xml and hands them to the rest of the
+ * application. The file is Configs/hibernate.cfg.xml under the application base directory unless
+ * ArquivoConfiguracao is set to another location before the first load. Each Configure overload
+ * loads that XML into the shared _config, optionally
  * swaps the connection string, and passes it to CreateSessionFactory. CreateSessionFactory adds
  * the Fluent mappings and stores the factory and its connection string. Inside a request that has
  * session state, both are kept in the ASP.NET session, so each user can point at a different
@@ -79,114 +81,135 @@
 		/// GetSessionFactoryDestino builds on whatever it holds at that moment.
 		/// </summary>
 		private static Configuration _config;
+		/// <summary>
+		/// Default location of the cfg file, relative to the application base directory.
+		/// </summary>
+		private const string ArquivoConfiguracaoPadrao = "Configs/hibernate.cfg.xml";
+		private static string _arquivoConfiguracao = ArquivoConfiguracaoPadrao;
+
+		/// <summary>
+		/// Caminho do arquivo .cfg.xml lido por Configure e GetConnectionStringHibernate.
+		/// A relative path is resolved against AppDomain.CurrentDomain.BaseDirectory; a rooted path is
+		/// used as is. Null or blank restores "Configs/hibernate.cfg.xml". The value is application-wide
+		/// and only later loads see it; factories already built keep the configuration they were built with.
+		/// </summary>
+		public static string ArquivoConfiguracao
+		{
+			get { return _arquivoConfiguracao; }
+			set { _arquivoConfiguracao = String.IsNullOrWhiteSpace(value) ? ArquivoConfiguracaoPadrao : value; }
+		}
+
+		/// <summary>
+		/// Caminho completo do arquivo .cfg.xml que será lido na próxima carga.
+		/// </summary>
+		public static string CaminhoCompletoArquivoConfiguracao
+		{
+			get
+			{
+				var arquivo = ArquivoConfiguracao;
+				return Path.IsPathRooted(arquivo) ? arquivo : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arquivo);
+			}
+		}
 
 		/// <summary>
 		/// Configure o NHibernate usando a configuração padrão do arquivo .cfg.xml
 		/// </summary>
 		public static void Configure()
+		{
+			CarregarConfiguracao();
+
+			// The indexer requires the cfg file to define connection.driver_class; for the MySQL
+			// driver, NHibernate's automatic reserved-word handling is switched off.
+			if (_config.Properties["connection.driver_class"].Equals("NHibernate.Driver.MySqlDataDriver"))
+				_config.SetProperty("hbm2ddl.keywords", "none");
+
+			try
+			{
+				// At application start there is no HttpContext session, so the factory lands in
+				// _sessionFactoryApplication.
+				_sessionFactoryUser = CreateSessionFactory(_config);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message, ex.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Obtem a String de conexão configurada na hibernate.cfg.xml do projeto
+		/// </summary>
+		/// <returns>String de conexão configurado no hibernate.cfg.xml</returns>
+		public static string GetConnectionStringHibernate()
+		{
+			// Reads the file at ArquivoConfiguracao. This replaces the shared _config as a side effect,
+			// so a later GetSessionFactoryDestino uses this freshly loaded file configuration.
+			CarregarConfiguracao();
+
+			return _config.GetProperty("connection.connection_string");
+		}
+
+		/// <summary>
+		/// Configure o NHibernate com base em uma string de conexão
+		/// </summary>
+		/// <param name="connectionString"></param>
+		public static void Configure(string connectionString)
+		{
+			CarregarConfiguracao();
+
+			if (_config.Properties["connection.driver_class"].Equals("NHibernate.Driver.MySqlDataDriver"))
+				_config.SetProperty("hbm2ddl.keywords", "none");
+
+			// A null or empty argument keeps the connection string from the file, which makes this
+			// behave like Configure().
+			if (!String.IsNullOrEmpty(connectionString))
+				_config.SetProperty("connection.connection_string", connectionString);
+
+			try
+			{
+				_sessionFactoryUser = CreateSessionFactory(_config);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message, ex.InnerException);
+			}
+		}
+
+		public static ISessionFactory GetSessionFactory()
+		{
+			// If a user's session has no factory yet, this falls back to the application-wide one.
+			// For example, after only the startup Configure(), a new session returns the factory
+			// built in Application_Start.
+			return _sessionFactoryUser != null ? _sessionFactoryUser : _sessionFactoryApplication;
+		}
+
+		/// <summary>
+		/// String de conexão (já descriptografada) do banco do framework configurado por último.
+		/// </summary>
+		public static string GetConnectionString()
+		{
+			// Falls back the same way as GetSessionFactory: a session without its own string gets
+			// the application-wide one.
+			return _connectionStringUser ?? _connectionStringApplication;
+		}
+
+		/// <summary>
+		/// Loads the cfg file at CaminhoCompletoArquivoConfiguracao into a new Configuration, stores it
+		/// in the shared _config and returns it.
+		/// </summary>
+		private static Configuration CarregarConfiguracao()
 		{
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, loading the file does not fetch DTDs or external entities that it
 			// references.
 			doc.XmlResolver = null;
 
-			var arquivoHibernate = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs/hibernate.cfg.xml");
-			doc.Load(arquivoHibernate);//Caminho projeto: "Framework/MVC/Global/Configs"
+			doc.Load(CaminhoCompletoArquivoConfiguracao);//Caminho projeto: "Framework/MVC/Global/Configs"
 
 			var reader = new XmlNodeReader(doc);
 
 			_config = new Configuration();
 			_config.Configure(reader);
-
-			// The indexer requires the cfg file to define connection.driver_class; for the MySQL
-			// driver, NHibernate's automatic reserved-word handling is switched off.
-			if (_config.Properties["connection.driver_class"].Equals("NHibernate.Driver.MySqlDataDriver"))
-				_config.SetProperty("hbm2ddl.keywords", "none");
-
-			try
-			{
-				// At application start there is no HttpContext session, so the factory lands in
-				// _sessionFactoryApplication.
-				_sessionFactoryUser = CreateSessionFactory(_config);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message, ex.InnerException);
-			}
-		}
-
-		/// <summary>
-		/// Obtem a String de conexão configurada na hibernate.cfg.xml do projeto
-		/// </summary>
-		/// <returns>String de conexão configurado no hibernate.cfg.xml</returns>
-		public static string GetConnectionStringHibernate()
-		{
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-
-			var arquivoHibernate = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs/hibernate.cfg.xml");
-			doc.Load(arquivoHibernate);//Caminho projeto: "Framework/MVC/Global/Configs"
-
-			var reader = new XmlNodeReader(doc);
-
-			// This replaces the shared _config as a side effect, so a later
-			// GetSessionFactoryDestino uses this freshly loaded file configuration.
-			_config = new Configuration();
-			_config.Configure(reader);
-
-			return _config.GetProperty("connection.connection_string");
-		}
-
-		/// <summary>
-		/// Configure o NHibernate com base em uma string de conexão
-		/// </summary>
-		/// <param name="connectionString"></param>
-		public static void Configure(string connectionString)
-		{
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-
-			var arquivoHibernate = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs/hibernate.cfg.xml");
-			doc.Load(arquivoHibernate);//Caminho projeto: "Framework/MVC/Global/Configs"
-			var reader = new XmlNodeReader(doc);
-
-			_config = new Configuration();
-			_config.Configure(reader);
-
-			if (_config.Properties["connection.driver_class"].Equals("NHibernate.Driver.MySqlDataDriver"))
-				_config.SetProperty("hbm2ddl.keywords", "none");
-
-			// A null or empty argument keeps the connection string from the file, which makes this
-			// behave like Configure().
-			if (!String.IsNullOrEmpty(connectionString))
-				_config.SetProperty("connection.connection_string", connectionString);
-
-			try
-			{
-				_sessionFactoryUser = CreateSessionFactory(_config);
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message, ex.InnerException);
-			}
-		}
-
-		public static ISessionFactory GetSessionFactory()
-		{
-			// If a user's session has no factory yet, this falls back to the application-wide one.
-			// For example, after only the startup Configure(), a new session returns the factory
-			// built in Application_Start.
-			return _sessionFactoryUser != null ? _sessionFactoryUser : _sessionFactoryApplication;
-		}
-
-		/// <summary>
-		/// String de conexão (já descriptografada) do banco do framework configurado por último.
-		/// </summary>
-		public static string GetConnectionString()
-		{
-			// Falls back the same way as GetSessionFactory: a session without its own string gets
-			// the application-wide one.
-			return _connectionStringUser ?? _connectionStringApplication;
+			return _config;
 		}
 
 		private static ISessionFactory CreateSessionFactory(Configuration config)
